Reward popups can show the wrong promotion next to a reward's items. When several type 1 rewards arrive in one batch, the promotion page can put one reward's items beside another reward's related goods. The QR-code download prompt always uses the popup data of the last type 1 reward in the list, which may be empty even when the shown reward has its own. Each promotion page should show one reward's items, related goods and popup data together. The current page order (promotion pages, then plain item pages, then character pages) should stay as it is.

Today ParseGoodsInfoAndShowNotification splits each type 1 reward across three independent places. GoodsList goes into _propsList. RelatedGoodsList goes into _relatePropsList. RelatedPopupData is assigned to the single field _relatepopupdata. ShowReceivedItems then pairs the head of _relatePropsList with the head of _propsList, and every promotion page reads the same _relatepopupdata. Nothing ties a related list back to the reward it came from, so the pairing only comes out right by luck. That happens when every reward with goods also has related goods, and there is only one such reward or all of them share popup data.

A concrete case shows the mismatch. Reward A has GoodsList [g1], no related goods and popup data P_A. Reward B has GoodsList [g2], RelatedGoodsList [r2] and popup data P_B. After parsing, _propsList holds [g1], [g2], _relatePropsList holds [r2], and _relatepopupdata is P_B. The first page is a promotion page with g1, r2 and P_B, which mixes A's items with B's promotion. The second page is a plain page with g2, and B's own related goods never appear beside it.

The popup data has its own failure even without any mismatch in the lists. Reward A has goods [g1], related [r1] and popup P_A. Reward B has goods [g2], no related goods and no popup data. The assignment runs for every type 1 reward, so _relatepopupdata ends up null. The promotion page then shows g1 and r1 correctly, but DownloadAPP hands a null RelatedPopupData to the QR-code dialog. The existing comment already admits this ("even when that value is null"). It describes the bug; it does not justify it.

The root cause is that three things belonging to one reward are stored in three unrelated places. The fix is to keep them together from the moment they are parsed. I will replace _relatePropsList with a queue of a small private entry type. Each entry carries one reward's goods, related goods and popup data, and the class-level _relatepopupdata field goes away. A type 1 reward with both goods and related goods becomes one such entry. A reward with goods but no related goods still goes into _propsList as a plain item list. ShowReceivedItems dequeues one entry for the promotion page and fills GetPropsListBox, GetPropsAddPromoteListBox and RelatedPopupData from that entry.

I could keep the two list queues and add a parallel queue of popup data. That would only fix the popup half: the lists would still be paired by position across rewards. I could also merge everything into a single ordered queue of pages, showing item pages in reward order whatever their kind. That changes the documented priority, which puts promotion pages before plain item pages, and nothing in the problem asks for that. Keeping two queues, but with the promotion queue holding whole entries, leaves the priority exactly as the ShowReceivedItems summary describes it. The worked example in that summary still holds: the first reward with related goods gives a promotion page, the second gives a regular page, then the skin page.

Take the first example again under the new lines. Reward A goes into _propsList as [g1]. Reward B becomes a promotion entry holding g2, r2 and P_B. The first call shows a promotion page with g2, r2 and P_B. The second call shows a plain page with g1. The third closes the window, or moves on to character pages if there are any. In the second example the entry for A carries P_A, so the QR dialog gets A's own popup data no matter what follows A in the list.

One edge case changes on purpose. A type 1 reward that has RelatedGoodsList but an empty or null GoodsList has no page of its own, because a promotion page needs both lists. Today its related list sits in the queue and gets paired with some other reward's goods, which is the very mismatch being fixed. Under the new lines such related goods are not queued at all. A reward whose related list exists but whose goods list is empty also no longer counts toward any promotion page. I will say this in a comment at the place where rewards are sorted.

The other places follow from the queue swap. The rebuild at the start of parsing clears the new queue instead of _relatePropsList. ClearAllRewardNotifications clears it too, so the close-all callback handed to each character page still empties everything before ShowReceivedItems lands on the close branch. The field comment above the queues needs to say which rewards go where. The old comment about the popup data being overwritten by every type 1 reward becomes false and goes away. The dequeue check no longer needs the Count tests: TryDequeue on one queue already covers the empty case, and only one queue is involved in that branch now.

Callers are not affected at the signature level. ColdStartViewModel, LimitedPackageViewModel and the two window code-behinds construct the view model and call ParseGoodsInfoAndShowNotification with a JSON string and an optional flag, and neither changes. ReceivePropsAddPromoteViewModel keeps its public RelatedPopupData property and its constructor. The only visible difference is which lists and popup data a promotion page shows, plus the dropped related-only lists.

A test should feed the two-reward JSON from the first example and check the first page. ContentViewModel should be a ReceivePropsAddPromoteViewModel whose GetPropsListBox is B's goods, whose GetPropsAddPromoteListBox is B's related goods and whose RelatedPopupData is B's. After GetPropsReadCmd, the next page should be a plain page with A's goods. A second test should put a type 1 reward without popup data after one that has it, and check that the promotion page keeps the earlier reward's popup data.

@@ -42,10 +42,6 @@
     public class ReceiveAllPropsNotificationViewModel : BindableBase
     {
         /// <summary>
-        /// 相关弹窗的数据
-        /// </summary>
-        private RelatedPopupDataInfo _relatepopupdata;
-        /// <summary>
         /// 展示最外层的宣传弹窗
         /// </summary>
         public Window ParentWnd { get; set; }
@@ -91,11 +87,21 @@
             }
         }
         /// <summary>
-        /// Item lists from type 1 rewards, one collection per reward that has goods;
-        /// _relatePropsList is filled the same way from RelatedGoodsList.
+        /// Item lists from type 1 rewards that have goods but no related goods, one collection
+        /// per reward.
         /// </summary>
         private ConcurrentQueue<ObservableCollection<GoodsTypeInfo>> _propsList = new ConcurrentQueue<ObservableCollection<GoodsTypeInfo>>();
-        private ConcurrentQueue<ObservableCollection<GoodsTypeInfo>> _relatePropsList = new ConcurrentQueue<ObservableCollection<GoodsTypeInfo>>();
+        /// <summary>
+        /// Type 1 rewards that have both goods and related goods. Each entry keeps one reward's
+        /// goods, related goods and popup data together so a promotion page never mixes rewards.
+        /// </summary>
+        private ConcurrentQueue<PendingPromotePage> _promotePages = new ConcurrentQueue<PendingPromotePage>();
+        private class PendingPromotePage
+        {
+            public ObservableCollection<GoodsTypeInfo> Goods { get; set; }
+            public ObservableCollection<GoodsTypeInfo> RelatedGoods { get; set; }
+            public RelatedPopupDataInfo RelatedPopupData { get; set; }
+        }
         /// <summary>
         /// Type 2 and type 3 rewards, each shown later on its own character page.
         /// </summary>
@@ -116,25 +122,31 @@
                 IContainerProviderExtensions.Resolve<IEventAggregator>(ContainerLocator.Container).GetEvent<UpdateMainPageOverlayControlEvent>().Publish();
                 // Rebuilding from scratch drops any pages still pending from an earlier call.
                 _propsList.Clear();
-                _relatePropsList.Clear();
+                _promotePages.Clear();
                 _characterInfo.Clear();
                 HaveOutconstationProps = haveOutstationProps;
                 foreach (var rewardInfo in rewardInfos)
                 {
                     if (rewardInfo.RewardType == 1)
                     {
-                        if (rewardInfo.GoodsList != null && rewardInfo.GoodsList.Count > 0)
+                        bool hasGoods = rewardInfo.GoodsList != null && rewardInfo.GoodsList.Count > 0;
+                        bool hasRelatedGoods = rewardInfo.RelatedGoodsList != null && rewardInfo.RelatedGoodsList.Count > 0;
+                        // A reward's goods, related goods and popup data stay together, so a
+                        // promotion page only ever shows data from one reward. Related goods
+                        // without goods of their own have no page to go on and are skipped.
+                        if (hasGoods && hasRelatedGoods)
+                        {
+                            _promotePages.Enqueue(new PendingPromotePage
+                            {
+                                Goods = new ObservableCollection<GoodsTypeInfo>(rewardInfo.GoodsList),
+                                RelatedGoods = new ObservableCollection<GoodsTypeInfo>(rewardInfo.RelatedGoodsList),
+                                RelatedPopupData = rewardInfo.RelatedPopupData
+                            });
+                        }
+                        else if (hasGoods)
                         {
                             _propsList.Enqueue(new ObservableCollection<GoodsTypeInfo>(rewardInfo.GoodsList));
-                        }                        
-                        if (rewardInfo.RelatedGoodsList != null && rewardInfo.RelatedGoodsList.Count > 0)
-                        {
-                            _relatePropsList.Enqueue(new ObservableCollection<GoodsTypeInfo>(rewardInfo.RelatedGoodsList));
                         }
-                        // Overwritten by every type 1 reward, so promotion pages use the popup
-                        // data of the last type 1 reward in the list, even when that value is
-                        // null.
-                        _relatepopupdata = rewardInfo.RelatedPopupData;
                     }
 
                     // Rewards of any other type are ignored.
@@ -176,17 +188,17 @@
                 // selection runs on the dispatcher thread.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    ObservableCollection<GoodsTypeInfo> relategoods, regulargoods;
-                    // The heads of both queues are taken together. If the promotion queue is
-                    // empty, the item list falls through to the regular page below.
-                    if (_relatePropsList.Count != 0 && _propsList.Count != 0 && _relatePropsList.TryDequeue(out relategoods) && _propsList.TryDequeue(out regulargoods))
+                    PendingPromotePage promotePage;
+                    // A promotion page shows one reward's goods with that same reward's related
+                    // goods and popup data.
+                    if (_promotePages.TryDequeue(out promotePage))
                     {
                         VolcDataRequestManager.Instance.Post(VolcEvents.Goods_List_Page_Load);
                         ContentViewModel = new ReceivePropsAddPromoteViewModel(ParentWnd, new System.Action(ShowReceivedItems))
                         {
-                            GetPropsListBox = regulargoods,
-                            GetPropsAddPromoteListBox = relategoods,
-                            RelatedPopupData = this._relatepopupdata
+                            GetPropsListBox = promotePage.Goods,
+                            GetPropsAddPromoteListBox = promotePage.RelatedGoods,
+                            RelatedPopupData = promotePage.RelatedPopupData
                         };
                         NotificationType = RetrieveItemNotificationType.RetrieveRegularItemAndPromotion;
                         return;
@@ -233,7 +245,7 @@
         /// </summary>
         private void ClearAllRewardNotifications()
         {
-            _relatePropsList.Clear();
+            _promotePages.Clear();
             _propsList.Clear();
             _characterInfo.Clear();
             ShowReceivedItems();
